The formula selection window only works when it is opened with ShowDialog. Its Close, Ok and TempOk buttons all end the window by setting DialogResult. If an owner opens the window with Show, so the user can keep working in the main editor, any of these buttons throws an exception. A modeless caller also has no way to learn how the window ended. The window should close cleanly however it was opened. It should report whether the user confirmed a runnable selection and whether this was the temporary save. It should tell a modeless owner when it has closed. Modal behaviour and the ShowDialog return value stay as they are.

Today the command handler ends the window in three places, and each one assigns DialogResult. "Close" sets it to false. "Ok" sets it to true once ViewModel.CanRun() passes. "TempOk" does the same and also sets TempOk first. The comment on the "Close" branch already says this only works when the window was opened with ShowDialog. In WPF, assigning DialogResult on a window shown with Show throws InvalidOperationException. So a modeless window crashes on any of its three closing buttons, and the only way out is the title bar.

The program's one known caller creates the window with its Owner set to the main editor window. That fits modal use. A formula picker that stays open beside the editor is still a reasonable way to use this window, and nothing in the class stops it. The result is also only exposed through DialogResult and TempOk. A modeless owner never sees DialogResult, so it has no clean signal of whether the user confirmed.

The root cause is that closing the window and reporting the outcome are the same assignment. I want one private routine that records the outcome and then closes the window in whichever way fits how it was opened. I also want a public property that holds the outcome independently of DialogResult, and an event raised once the window has closed.

I see two ways to find out how the window was opened. One is to hide ShowDialog with a new method that sets a flag. That breaks as soon as someone calls ShowDialog through a plain Window reference: the flag stays false, the window closes without a DialogResult, and ShowDialog would no longer return true on confirmation. The other way is to attempt the DialogResult assignment and fall back to Close() when WPF refuses it with InvalidOperationException. The fallback is exact, because that exception is precisely how WPF signals a non-modal window. It also needs no cooperation from callers, so I take that route. It needs the System namespace for the exception type, EventHandler and EventArgs, so a using for System is part of the work.

The public outcome is a bool Accepted with a private setter. It is set before the window closes, so it is already true or false by the time the window is gone. Closing through the title bar never reaches the command handler, so Accepted stays false there, which is correct: the user did not confirm. Announcing the close belongs in an override of OnClosed. That runs for every path, including the title bar and an owner closing the window. The override calls the base first and then raises Finished. A modal caller that ignores the event loses nothing, and its ShowDialog still returns the DialogResult set inside the routine.

The "Ok" and "TempOk" branches are nearly identical copies of the CanRun check and the message box. Each needs its closing call changed, so I fold them into one confirm routine with a flag for the temporary case. It shows "请选择要运行的公式！" and returns when nothing is runnable. Otherwise it sets TempOk only for the temporary case and finishes with true. Both conditions and the message text stay the same. TempOk is still set only when CanRun passes, and plain "Ok" still leaves TempOk untouched. The comment about DialogResult only working under ShowDialog becomes false, so it goes. The routine's own comments explain both closing paths. The remark on "TempOk" is reworded so it still tells the caller why the flag exists.

Take a modal window where the user presses Ok with one runnable formula. Today DialogResult becomes true and ShowDialog returns true. Afterwards Accepted becomes true, DialogResult still becomes true, ShowDialog still returns true, and Finished fires as the window closes. Now take a modeless window where the user presses Close. Today the assignment of false throws InvalidOperationException from inside the command handler. Afterwards the assignment throws, the catch calls Close(), Accepted stays false, TempOk stays false and Finished fires. With the same modeless window, pressing TempOk with nothing runnable shows the message box and keeps the window open, before and after alike.

One edge case is pressing a button twice in quick succession after the window has started closing. A modal window is already closed once DialogResult is set, so that does not arise in practice. In the modeless path, Close() on a window that is already closing is harmless. I am not subscribing or unsubscribing anything else, and the ViewModel handler stays attached as before. The reload paths for "select", "AddCanRun" and "RemoveCanRun" are not involved at all.

Tests should pin several things down. A modal Ok with a runnable selection returns true from ShowDialog and leaves Accepted true and TempOk false. A modal TempOk sets both flags. Close, both modal and modeless, leaves Accepted false and raises no exception. A modeless Ok closes the window and raises Finished exactly once. Ok or TempOk with nothing runnable shows the message and keeps the window open with every flag untouched. Closing through the title bar raises Finished with Accepted false.

@@ -1,4 +1,5 @@
 using Beldevo.Year_2020_Rep.Formula.FormulaView.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +15,16 @@
 
         //是否为选择公式时的保存公式
         public bool TempOk { get; set; }
+
+        /// <summary>
+        /// 用户是否确认了要运行的公式（模态与非模态打开时都有效）
+        /// </summary>
+        public bool Accepted { get; private set; }
+
+        /// <summary>
+        /// 窗体关闭后触发，非模态打开时可在此读取 Accepted 和 TempOk
+        /// </summary>
+        public event EventHandler Finished;
         public WinFormulaListSelected()
         {
             InitializeComponent();
@@ -41,35 +52,51 @@
                     ReLoadAlldate();
                     break;
                 case "Close":  //关闭窗体
-                    // Setting DialogResult closes the window. This works only when the window was
-                    // opened with ShowDialog.
-                    DialogResult = false;
+                    Finish(false);
                     break;
                 case "Ok":  //关闭窗体
                     // The window stays open until at least one formula is runnable.
-                    if (ViewModel.CanRun())
-                    {
-                        DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show("请选择要运行的公式！");
-                    }
+                    Confirm(false);
                     break;
-                // This uses the same check as "Ok" but also sets TempOk, so the caller can tell
-                // which button closed the window.
+                // Same check as "Ok", but also sets TempOk so the caller can tell which button
+                // closed the window.
                 case "TempOk":        //选择公式的时候
-                    if (ViewModel.CanRun())
-                    {
-                        TempOk = true;
-                        DialogResult = true;
-
-                    }
-                    else
-                    {
-                        MessageBox.Show("请选择要运行的公式！");
-                    }
+                    Confirm(true);
                     break;
+            }
+        }
+        /// <summary>
+        /// 确认选择，至少要有一个可运行的公式
+        /// </summary>
+        /// <param name="temp">是否为选择公式时的保存公式</param>
+        private void Confirm(bool temp)
+        {
+            if (!ViewModel.CanRun())
+            {
+                MessageBox.Show("请选择要运行的公式！");
+                return;
+            }
+            if (temp)
+            {
+                TempOk = true;
+            }
+            Finish(true);
+        }
+        /// <summary>
+        /// 记录结果并关闭窗体
+        /// </summary>
+        private void Finish(bool accepted)
+        {
+            Accepted = accepted;
+            try
+            {
+                // 以 ShowDialog 打开时，设置 DialogResult 会关闭窗体并作为返回值
+                DialogResult = accepted;
+            }
+            catch (InvalidOperationException)
+            {
+                // 以 Show 打开时不能设置 DialogResult，直接关闭
+                Close();
             }
         }
         /// <summary>
@@ -88,5 +115,13 @@
             SystemFormula.Load(ViewModel,1,false);
             SelfFormula.Load(ViewModel,2,false);
         }
+        /// <summary>
+        /// 窗体关闭后通知调用方
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            Finished?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
